The app keeps the signed-in driver's name and id in memory, but that copy falls out of step with what is saved. After logging out, GetLogin and the Login property still return the previous driver's name, so screens like the ranking list keep highlighting that driver's row. Logging in through LogUser also leaves the in-memory copy untouched. And once GetLogin has read an empty name, it never looks again. The name and id in memory should always match the saved login state: after start-up, after login, after logout and on every read.

The class keeps two static caches, Login and Driver_Id, next to the "userPrefs" store. Several places write that store and several read it, and they disagree about who keeps the caches current. GetDriverId and CheckLogin reread both keys every time. GetLogin reads the store only while Login is null. LogUser and LogOutUser write the store and leave both caches alone. OnCreate sets Driver_Id to -1 and does not touch Login.

The clearest failure is logout. LogOutUser removes PREFS_LOGIN and sets PREFS_IS_LOGGED to false. If GetLogin has already run for a driver, Login still holds that driver's name. Since it is not null, GetLogin never goes back to the store. RankAdapter compares each row's NAME with GetLogin, so after logging out the old driver's row keeps being treated as "me". That lasts until something happens to call GetDriverId or CheckLogin, which reload the caches as a side effect.

The same lazy read also goes wrong in the other direction. If GetLogin runs before anyone has logged in, the missing key reads as string.Empty. That value is not null, so it is cached for good. A later login that writes PREFS_LOGIN, whether through LogUser or directly into the store as the login screen does, stays invisible to GetLogin. Again, only a CheckLogin or GetDriverId call in between rescues it.

Here is a concrete case. Stored login is "driver1" and the id is 42. GetLogin returns "driver1" and caches it. LogOutUser then runs. The store now has no login key and the logged flag is false. Today GetLogin still returns "driver1", and so does the Login property. After the fix, the logout itself reloads the caches from the store. Login becomes "" and Driver_Id stays 42, because the id is still stored. GetLogin then rereads the store and returns "".

The second case runs the other way. A fresh process calls GetLogin before any login and gets "". Then login, stored as "driver1". Today GetLogin keeps returning "" until another reader refreshes the cache. After the fix it returns "driver1" on the very next call.

The root cause is that the rule "caches mirror the store" is spread over three copies of the same two reads and is simply missing from the writers. I want one private helper that loads Login from PREFS_LOGIN with string.Empty as the default and Driver_Id from PREFS_DRIVER_ID with -1 as the default. Every place that needs the caches current goes through it. GetDriverId and CheckLogin already do exactly these two reads, so switching them to the helper does not change what they return or what they leave in the caches.

For GetLogin I considered keeping the lazy path and only fixing the writers in this class. That does not help when the store is written from outside, and the login screen does write PREFS_LOGIN and PREFS_DRIVER_ID directly while only setting Driver_Id. So GetLogin should reread the store on every call, as its two siblings already do. Shared preferences are held in memory by the platform after the first load, so a read per ranking row is cheap. It also fixes the "empty string is cached forever" trap without needing a separate sentinel.

LogUser should set the caches too, from the values it was given, right after the commit. Then Login and Driver_Id are right for code that reads the properties directly, without a store read. The one known caller passes EcoApp.Login and EcoApp.Driver_Id back in, so for that caller the caches keep the values they already had.

LogOutUser should reload the caches from the store after its commit, rather than setting them by hand. The comment there says the driver id and monitor flag are deliberately left in place, and GetDriverId keeps returning the last stored id after logout. Reloading through the helper respects that: Driver_Id stays the stored id, and Login becomes the empty string that the store now yields. I am not changing which keys logout removes. Callers may well rely on the id surviving, and the stored layout stays as it is.

OnCreate sets Driver_Id to -1 unconditionally, so a process that starts with a saved session reports -1 through the property until some reader refreshes it. Loading the caches from the store there instead gives the stored id or -1, and the stored login or "". The -1 default is the same one the readers use, so an empty store still ends with Driver_Id at -1, as today. OnCreate already reads the default shared preferences through this instance, so reading the private store the same way adds no new kind of dependency at start-up.

The comments have to follow. The file header currently says GetLogin reads the store only while Login is null. The comment inside GetLogin explains the read-once behaviour and says LogUser does not update the cache. The comment in OnCreate describes the -1 reset. All of these become false and need rewording. The comments in GetDriverId and CheckLogin stay true in substance and only need to mention the shared load.

There are edge cases to keep in mind. A driver row whose NAME is an empty string would match GetLogin after logout. That is no different from a process where nobody ever logged in, so it is not new. AuthActivity assigns Login directly before calling EnableEcoService and then LogUser. Nothing between those two calls reloads the caches through this class, so the directly set name survives until LogUser stores it and sets the cache to the same value. The monitor flag and the receiver switching in EnableEcoService are not part of this and stay untouched.

A test should pin down four things. After LogUser("driver1", 42, …), both GetLogin and the Login property give "driver1", and Driver_Id is 42. After LogOutUser, GetLogin and Login give "" while GetDriverId still gives 42. A GetLogin call made before any login no longer hides a login written to the store afterwards. And after OnCreate with a stored session, Driver_Id equals the stored id instead of -1.

@@ -2,9 +2,10 @@
  * Sets up process-wide state at start-up and offers static helpers that other code calls with a
  * Context. Login name, driver id, login flag and monitor flag sit in a private "userPrefs" store,
  * while the wifi-only and push_end_route settings sit in the default shared preferences. Login and
- * Driver_Id are static caches: GetDriverId and CheckLogin reload both from the store, while
- * GetLogin reads the store only while Login is null. OnCreate loads three fonts, creates empty
- * route and rank lists and an EcoItem, and configures the image loader.
+ * Driver_Id are static caches of that store: GetLogin, GetDriverId and CheckLogin reload both on
+ * every call, LogUser and LogOutUser bring them in line after writing, and OnCreate loads them at
+ * start-up. OnCreate also loads three fonts, creates empty route and rank lists and an EcoItem,
+ * and configures the image loader.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,10 @@
 			prefEdit.PutBoolean (PREFS_IS_LOGGED, true);
 			prefEdit.PutBoolean (PREFS_MONITOR, monitor);
 			prefEdit.Commit ();
+			// Keep the in-memory caches in step with what was just stored, so readers of Login
+			// and Driver_Id see the new driver without another store read.
+			Login = login;
+			Driver_Id = ID;
 		}
 		
 		//FUNCTION TO HANDLE LOGOUT PREFERENCES
@@ -93,6 +98,9 @@
 			prefEdit.Remove (PREFS_LOGIN);
 			prefEdit.PutBoolean (PREFS_IS_LOGGED, false);
 			prefEdit.Commit ();
+			// The caches are reloaded from the store, so Login reads as an empty string from now
+			// on instead of keeping the previous driver's name, while Driver_Id keeps the stored id.
+			LoadSession(pref);
 
 			// Push unregistration runs as a background task, and only when the device is
 			// registered both locally and on the server.
@@ -102,18 +110,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reloads the Login and Driver_Id caches from the "userPrefs" store, using an empty
+		/// string and -1 for keys that were never written or were removed.
+		/// </summary>
+		private static void LoadSession(ISharedPreferences pref)
+		{
+			Login = pref.GetString(PREFS_LOGIN, string.Empty);
+			Driver_Id = pref.GetInt (PREFS_DRIVER_ID, -1);
+		}
+
 		//FUNCTION TO GET USER LOGIN
 		public static string Login { get; set; }
 		public static string GetLogin(Context context)
 		{
-			// A missing login is read as an empty string, not null, so after one read the store is
-			// not consulted again. LogUser does not update this cache, but GetDriverId and
-			// CheckLogin do.
-			if(Login == null){
-				ISharedPreferences pref = GetPrefer(context);
-				Login = pref.GetString(PREFS_LOGIN, string.Empty);
-				Driver_Id = pref.GetInt (PREFS_DRIVER_ID, -1);
-			}
+			// Always rereads the store, like GetDriverId and CheckLogin, so a login written or
+			// removed anywhere is seen on the next call; a missing login reads as an empty string.
+			LoadSession(GetPrefer(context));
 			return Login;
 		}
 
@@ -122,9 +135,7 @@
 		{
 			// Always rereads the store, returning -1 when no id was saved, and refreshes Login as
 			// a side effect.
-			ISharedPreferences pref = GetPrefer(context);
-			Login = pref.GetString(PREFS_LOGIN, string.Empty);
-			Driver_Id = pref.GetInt (PREFS_DRIVER_ID, -1);
+			LoadSession(GetPrefer(context));
 			return Driver_Id;
 		}
 		
@@ -133,8 +144,7 @@
 			ISharedPreferences pref = GetPrefer(context);
 			// Both caches are refreshed here as well; the result is the stored flag, false if it
 			// was never written.
-			Login = pref.GetString(PREFS_LOGIN, string.Empty);
-			Driver_Id = pref.GetInt (PREFS_DRIVER_ID, -1);
+			LoadSession(pref);
 			return pref.GetBoolean(PREFS_IS_LOGGED, false);
 		}
 		
@@ -219,8 +229,9 @@
                 ISharedPreferencesEditor edit = preferences.Edit();
                 edit.PutBoolean("push_end_route", true).Commit();
             }
-			// -1 matches the "no id" default that the readers use.
-			Driver_Id = -1;
+			// The caches start from what the store holds, with -1 and an empty string as the
+			// "no id" and "no login" defaults that the readers use.
+			LoadSession(GetPrefer(this));
 
 			FontBold = Typeface.CreateFromAsset(this.Assets, "fonts/bold.ttf");
 			FontBlack = Typeface.CreateFromAsset(this.Assets, "fonts/black.ttf");
